The ad helper's accessors and its movie-playing method spell the same decisions out more than once. The two status flags use a ternary that returns a literal false. The inquiry key is fetched twice per read. `PlayAdsMovie` repeats the `MovieType` assignment in two branches, each with its own copy of the ordering comment. Tidy this so each decision is made once, with no change in behaviour for any caller.

The three read-only properties each guard a member before using it. `SucceedAppCInit` and `CanPlayAdsMovie` use the form `x != null ? x.Something : false`, which is just a conditional-and. `AppCInquiryKey` calls `AppC.GetInquiryKey()` once to test for null and again to return the value, and falls back to an empty string. In `PlayAdsMovie`, the ads-removed branch and the SDK branch both assign `this.MovieType = type` before acting. The comment about why that order matters is written twice. The "do nothing" case exists only implicitly, as the absence of an else.

For the properties I use `&&` and `??`. Both short-circuit the same way the ternaries did, so `isPreparedMovieReward()` and the `AppCInit` flag are still never touched on a null reference. The inquiry key call now happens once per read. For `PlayAdsMovie`, the alternative the code suggests is to hoist the assignment above both branches. That would be wrong, because when ads are not removed and `adfurikun` is null the method must leave `MovieType` at its old value. So I make that case an explicit early return first. After it the assignment can be written once, followed by an if/else that either calls `AfterMovie.Do(AfterMovie.Result.Success)` or `playMovieReward()`. I read `Cdm.Ins.IsDelAds == true` into a local once. The file already compares it with `== true`, and that keeps working whether the member is a plain bool or an obscured one.

Edge cases need care. The constructor creates `adfurikun` only when ads are not removed, but the removal flag can flip later, for example through the debug window's `SetAdsDel`. In that state the flag is true and `adfurikun` is non-null. Both the old and the new code take the immediate-reward path there, because the removal check wins. When the flag is true and `adfurikun` is null, the early return's condition is false, so the reward is still granted. `AfterMovie` reads `MovieType` and then calls `CompAdsMovie`, and assigning before `Do` keeps that order. Nothing outside the class changes, and no public name or signature moves.

Two examples. Take ads not removed, no SDK object, `MovieType` previously `Gold`, and a call with `Diamond`. Today neither branch runs and `MovieType` stays `Gold`. With the new lines the early return fires and it still stays `Gold`, with no movie call. Take ads removed and a call with `Reincarnation`. Today `MovieType` becomes `Reincarnation` and `Do(Success)` runs. The new lines assign the same value and then take the `delAds == true` branch. For the inquiry key, a null from `GetInquiryKey()` gives "" both before and after, and a non-null key is returned as is.

A test should pin the `MovieType`-unchanged case when no SDK object exists and ads are on. It should also check that `MovieType` equals the requested type at the moment `AfterMovie.Do` runs on the removed-ads path. Finally, it should cover that `CanPlayAdsMovie` and `SucceedAppCInit` return false rather than throwing when their member is null.

@@ -78,7 +78,7 @@
     {
         get
         {
-            return this.appCInit != null ? this.appCInit.SucceedAppCInit : false;
+            return this.appCInit != null && this.appCInit.SucceedAppCInit;
         }
     }
 
@@ -90,7 +90,7 @@
         get
         {
             // Returns an empty string instead of null.
-            return AppC.GetInquiryKey() != null ? AppC.GetInquiryKey() : "";
+            return AppC.GetInquiryKey() ?? "";
         }
     }
 
@@ -101,7 +101,7 @@
     {
         get
         {
-            return this.adfurikun != null ? this.adfurikun.isPreparedMovieReward() : false;
+            return this.adfurikun != null && this.adfurikun.isPreparedMovieReward();
         }
     }
 
@@ -122,19 +122,21 @@
     public void PlayAdsMovie(MovieTypes type)
     {
         // With ads removed, no video plays and the reward is granted at once as a success.
-        // MovieType must be set before AfterMovie.Do, because Do reads it.
-        if (Cdm.Ins.IsDelAds == true)
-        {
-            this.MovieType = type;
+        // Without the SDK object nothing happens and MovieType keeps its old value.
+        bool delAds = Cdm.Ins.IsDelAds == true;
+        if (delAds == false && this.adfurikun == null)
+        {
+            return;
+        }
+        // MovieType is set first because AfterMovie.Do, called now or after the movie, reads it
+        // to grant the matching reward.
+        this.MovieType = type;
+        if (delAds == true)
+        {
             AfterMovie.Do(AfterMovie.Result.Success);
-            return;
-        }
-        // Without the SDK object nothing happens and MovieType keeps its old value. MovieType is
-        // set before playing so the later AfterMovie.Do, which reads it, grants the matching
-        // reward.
-        if (this.adfurikun != null)
-        {
-            this.MovieType = type;
+        }
+        else
+        {
             this.adfurikun.playMovieReward();
         }
     }
